A desktop group keeps its buffer percentage and its disconnect, extended disconnect and log-off actions and timeouts twice, once for peak and once for off-peak hours. Code that wants the values for one period has to choose between two property names for every value, and one wrong pick mixes the periods unnoticed. Let a caller say which period it means and get all seven values of that period together, for reading only. A buffer percentage that was never set must still come back as unset, not 0. Existing properties and the stored table stay as they are.

The group holds two parallel sets of values, told apart only by the prefix of the property name: _PeakLogOffTimeout sits in one set and _OffPeakLogOffTimeout in the other. The comment above the off-peak set already says that each property has a peak counterpart of the same type and that the two sets can fall out of step. That warning covers filling them. Reading them has the same weakness, because nothing in the class lets a caller name a period once and then work with that period's values.

Take a group with _PeakDisconnectTimeout at 30, _OffPeakDisconnectTimeout at 10, _PeakBufferSizePercent at 20 and _OffPeakBufferSizePercent at null. Today a caller that wants the off-peak picture writes out seven _OffPeak names. If it types _PeakDisconnectTimeout by mistake, it gets 30 instead of 10, and the compiler has no objection since both are int. With the new method, GetPeriodSettings(false) gives a DisconnectTimeout of 10 and a BufferSizePercent of null, and GetPeriodSettings(true) gives 30 and 20. The choice is made once, by the argument.

I put the choice in one method on the group and return a small class, DesktopGroupPeriodSettings, with the seven values under names that carry no period. Seven separate methods that each take the flag would be the obvious alternative, but then a caller could still pass true to one and false to the next, which is the same mix-up in another form. Inside the method each line names the peak and the off-peak property of one pair side by side, so a crossed pair is easy to spot when reading. Two separate initializers would put the halves of a pair far apart.

It has to be a method and not a property. The class is stored in the dbo.DesktopGroup table and is also the source of an AutoMapper map to DesktopGroupViewForm. A settable property of a new class type would probably be taken by Entity Framework as part of the model and call for a migration. A method is not mapped to a column, and one that needs an argument is not something AutoMapper picks up as a source member by convention. So the stored shape and the existing map should both stay as they are, and all existing properties keep their names, types and setters.

Nullability needs care. The comment at the top says that most values are non-nullable, so a missing one reads as 0, while the two buffer percentages are nullable. BufferSizePercent is therefore int? on the new class as well, and null passes straight through. The actions and timeouts stay int, so a 0 there is still ambiguous between missing and really zero. The method cannot settle that, and I do not want it to pretend otherwise by inventing a default.

The returned object is a copy taken at the moment of the call. If somebody assigned to it in the hope of changing the group, the write would be lost without a sign. I give its properties internal setters, so code in other assemblies can read the values but not assign them, and the summary says that later changes to the group do not show up in it. Changing the group still goes through its own properties, exactly as today.

Two comments need a word more. The top comment should mention that the two sets can be had as one object per period. The comment on the off-peak set should say that a pair added later also belongs in GetPeriodSettings, because a forgotten pair would compile cleanly and simply be absent from the result.

A test should give all fourteen properties distinct values, ask for each period and compare all seven results, since distinct values are what expose a crossed pair. A second case should leave a group bare, much as the test helper does when it sets only identifiers, names and a description: both periods should then give null for the buffer percentage and 0 for the other six. A last check could change _PeakLogOffTimeout after the call and confirm that the object already handed out keeps the earlier value.

@@ -2,7 +2,8 @@
  * Per-access-user copy of a desktop group: delivery and session settings, power-on and shutdown
  * behaviour, and peak and off-peak action and timeout values. Unlike Catalog, most values are
  * non-nullable, so a missing value reads as 0 or false. Only the two buffer percentages and the
- * application total are nullable.
+ * application total are nullable. GetPeriodSettings hands out the peak or the off-peak values
+ * together as one object.
  */
 using System;
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// Each off-peak property has a peak counterpart of the same type further down. A mapping
         /// that fills one set must fill the other as well, or the two sets fall out of step.
+        /// GetPeriodSettings reads both sets, so a pair added here must be added there too.
         /// </summary>
         public int? _OffPeakBufferSizePercent { get; set; }
         public int _OffPeakDisconnectAction { get; set; }
@@ -52,6 +54,25 @@
         public int _PeakExtendedDisconnectTimeout { get; set; }
         public int _PeakLogOffAction { get; set; }
         public int _PeakLogOffTimeout { get; set; }
+
+        /// <summary>
+        /// Returns the peak values when duringPeak is true, otherwise the off-peak values. This is
+        /// a method with an argument, not a property, so that it is neither stored nor mapped.
+        /// </summary>
+        public DesktopGroupPeriodSettings GetPeriodSettings(bool duringPeak)
+        {
+            return new DesktopGroupPeriodSettings
+            {
+                BufferSizePercent = duringPeak ? _PeakBufferSizePercent : _OffPeakBufferSizePercent,
+                DisconnectAction = duringPeak ? _PeakDisconnectAction : _OffPeakDisconnectAction,
+                DisconnectTimeout = duringPeak ? _PeakDisconnectTimeout : _OffPeakDisconnectTimeout,
+                ExtendedDisconnectAction = duringPeak ? _PeakExtendedDisconnectAction : _OffPeakExtendedDisconnectAction,
+                ExtendedDisconnectTimeout = duringPeak ? _PeakExtendedDisconnectTimeout : _OffPeakExtendedDisconnectTimeout,
+                LogOffAction = duringPeak ? _PeakLogOffAction : _OffPeakLogOffAction,
+                LogOffTimeout = duringPeak ? _PeakLogOffTimeout : _OffPeakLogOffTimeout
+            };
+        }
+
         public string ProtocolPriority { get; set; }
         public string PublishedName { get; set; }
         public string ScopeList { get; set; }
@@ -68,4 +89,22 @@
         public bool TurnOnAddedMachine { get; set; }
         public Guid UUID { get; set; }
     }
+
+    /// <summary>
+    /// The peak or the off-peak values of one desktop group, copied when GetPeriodSettings is
+    /// called. Later changes to the group do not show up here.
+    /// </summary>
+    public class DesktopGroupPeriodSettings
+    {
+        /// <summary>
+        /// Null when the group holds no buffer percentage for the period.
+        /// </summary>
+        public int? BufferSizePercent { get; internal set; }
+        public int DisconnectAction { get; internal set; }
+        public int DisconnectTimeout { get; internal set; }
+        public int ExtendedDisconnectAction { get; internal set; }
+        public int ExtendedDisconnectTimeout { get; internal set; }
+        public int LogOffAction { get; internal set; }
+        public int LogOffTimeout { get; internal set; }
+    }
 }
